The consent cases for the home page cover too little. Sort orders are limited to one digit, so nothing shows that consent 9 comes before consent 10, and a user with no missing consents cannot be described at all. No case takes the tick back before accepting, or leaves a later consent unticked after an earlier one was accepted. A consent that never goes away would also keep the run looping instead of failing. We want these situations covered, with every existing check kept, because consent must never be sent without the user's tick.

The consent scenario is written as a short string, and the parsing in the test decides what can be said with it. Today the sort order is c[0] minus '0' and the required flag is whether c[1] is 'r'. That fits entries such as "3r" and nothing longer. The comment above it admits that only single digits work, so the limit is known, but it hides a case worth having: ordering by number and ordering by text agree for every single digit and part ways at ten.

Take "10r,9o" under the present lines. The first entry becomes SortOrder 1 with VersionId "v1", and since c[1] is '0' it counts as optional. The second becomes SortOrder 9, optional, "v9". No consent is required any more, so by the rule the test documents the model should show nothing, and a case expecting "9,10" would fail for a reason that has nothing to do with the model. Reading everything before the last character as the number, and the last character as the flag, gives SortOrder 10 required as "v10" and SortOrder 9 optional as "v9", so the walk should show v9 and then v10.

The empty string is the other scenario the notation cannot express. Splitting "" on a comma yields one empty entry, and c[0] then throws before any model exists. Dropping empty entries while splitting turns it into an empty consent list, which is how I want to describe a user who has nothing missing. The expected side already splits with empty entries removed, so both strings then follow the same convention. This case expects nothing shown and nothing sent beyond the first recorded call.

I also add "2r,1r". The two present cases hold either one required consent or none, so neither tells whether the model carries on properly when several are required. Expecting "1,2" covers that and checks the order at the same time. I deliberately leave out a scenario where an optional consent sorts after the last required one. The documented rule says consents are shown only when one is required, but it does not settle whether the leftover optional one still appears, and I should not fix an answer to that by guessing.

The tick is the more important half. The walk accepts once before any tick, and from then on every accept follows a toggle. That leaves two ways for an unticked consent to slip out: the user ticks and then unticks, or the user accepts one consent and presses accept again on the next. The walk does assert that IsConsentAccepted is false when a consent appears, but that only reads the flag. It does not prove that accepting honours the flag on the second consent.

For the first gap I want a theory over the number of toggles, with 0 and 2. Both must leave IsConsentAccepted false, and accepting must then leave just one recorded call, the one that happens before any consent is sent. The existing comparison relies on that same count when it skips the first call. The model must also still show v1 and still report missing consents, otherwise it could swallow the consent quietly without sending it. The value 2 assumes that the command really toggles, which its name says and which is probably how the checkbox on the page uses it.

For the second gap, with "1r,2r", I tick and accept once, then accept again with no new tick. Two recorded calls are right: the first one plus the consent for v1. A third would mean that v2 went out on the strength of the tick given for v1. Consent.VersionId has to be "v2" at the end, and UserHasMissingConsents has to stay true.

The walk itself has a weakness in how it fails. It loops for as long as UserHasMissingConsents is true, so a model that keeps showing the same consent after an accept never lets the test finish. A hung run says far less than a failed assertion. Checking that the version id has not been seen before ends the loop at the first repeat, and it also states the intent that each consent is shown once. An arbitrary cap on passes would stop the loop too, but it would explain less and need a number to maintain.

I also assert that IsConsentAccepted is true straight after the toggle. Without that, a tick that does not register only shows up indirectly through the same consent being shown again. With it, the failure points at the tick.

Three tests need the same setup: parse the string, build the consent service proxy, construct the model and let the page appear. Copying that would spread the parsing rule over three places, so I move it into one private method that returns the model and hands back the recorder. The answers stay as they are: SetConsentAsync gets true and everything else gets the consent list. The "a<br>b" text stays the same for every consent, so the newline check in the walk keeps its meaning.

The accept before any tick stays in the walk, even though the new theory covers the plain form of it. In the scenarios that show nothing it is the only accept that happens, and the comparison of recorded calls after the first one then proves that nothing was sent. The two comments that speak of a single consent test also need new wording, since there are several now.

@@ -1,9 +1,10 @@
 /*
  * Tests the home page view model over Recorder proxies: the consent flow and the four shortcut
  * commands. The settings proxy answers GetLoggedInUser with a fixed account and every other call
- * with an empty result. The navigation proxy has no answers and only records. The consent test
- * builds its consents from a short string, then accepts one at a time while the model reports
- * missing consents, collecting each version id shown.
+ * with an empty result. The navigation proxy has no answers and only records. The consent tests
+ * build their consents from a short string. One accepts them one at a time while the model reports
+ * missing consents, collecting each version id shown; the others check that nothing is sent
+ * without the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly INavigationService _navigation;
         private readonly Recorder<INavigationService> _navigated;
         /// <summary>
-        /// Only GetLoggedInUser has an answer. The consent test expects this account's Name as
-        /// UserName.
+        /// Only GetLoggedInUser has an answer. The test that accepts consents one at a time expects
+        /// this account's Name as UserName.
         /// </summary>
         private readonly IAppSettingsService _settings = Recorder<IAppSettingsService>.Create(out _, (name, args) =>
             name == nameof(IAppSettingsService.GetLoggedInUser) ? new UserAccount { Username = "ola.nordmann@example.no", Name = "Ola Nordmann" } : null);
@@ -38,6 +39,28 @@
         public HomeViewModelTests() => _navigation = Recorder<INavigationService>.Create(out _navigated);
 
         /// <summary>
+        /// Builds the model over the given missing consents and lets the page appear. An entry such
+        /// as "10r" becomes SortOrder 10, required, VersionId "v10"; an empty string means that
+        /// nothing is missing.
+        /// </summary>
+        private HomeViewModel AppearWithMissing(string missing, out Recorder<IUserConsentService> sent)
+        {
+            // The "a<br>b" text checks that the model shows the break as a newline.
+            var consents = missing.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c =>
+            {
+                var order = c.Substring(0, c.Length - 1);
+                return new Consent { SortOrder = int.Parse(order), IsRequired = c.EndsWith('r'), VersionId = "v" + order, Text = "a<br>b", ConsentInfo = "i" };
+            }).ToList();
+            // SetConsentAsync answers true. Every other call answers the consent list, which the
+            // (object) cast lets the conditional return.
+            var service = Recorder<IUserConsentService>.Create(out sent, (name, args) =>
+                name == nameof(IUserConsentService.SetConsentAsync) ? true : (object)consents);
+            var home = new HomeViewModel(_navigation, _settings, service, Recorder<INetworkService>.Create(out _));
+            home.OnViewAppearing(null, EventArgs.Empty);
+            return home;
+        }
+
+        /// <summary>
         /// Missing consents ("SortOrder" and r for required, o for optional) are shown only when
         /// one is required, lowest SortOrder first, each unticked, one per accept; accepting needs
         /// the tick and sends just the consent shown, accepted.
@@ -45,18 +68,12 @@
         [Theory]
         [InlineData("3r,1o,2o", "1,2,3")]
         [InlineData("2o,1o", "")]
+        [InlineData("2r,1r", "1,2")]
+        [InlineData("10r,9o", "9,10")]
+        [InlineData("", "")]
         public void Missing_consents_are_accepted_one_at_a_time(string missing, string shown)
         {
-            // Parses entries such as "3r" into SortOrder 3 (digit minus '0'), required, VersionId
-            // "v3". Only single digits work. The "a<br>b" text checks that the model shows the
-            // break as a newline.
-            var consents = missing.Split(',').Select(c => new Consent { SortOrder = c[0] - '0', IsRequired = c[1] == 'r', VersionId = "v" + c[0], Text = "a<br>b", ConsentInfo = "i" }).ToList();
-            // SetConsentAsync answers true. Every other call answers the consent list, which the
-            // (object) cast lets the conditional return.
-            var service = Recorder<IUserConsentService>.Create(out var sent, (name, args) =>
-                name == nameof(IUserConsentService.SetConsentAsync) ? true : (object)consents);
-            var home = new HomeViewModel(_navigation, _settings, service, Recorder<INetworkService>.Create(out _));
-            home.OnViewAppearing(null, EventArgs.Empty);
+            var home = AppearWithMissing(missing, out var sent);
             // Accepting before any tick is expected to send nothing, which is why only calls after
             // the first recorded one are compared.
             home.AcceptConsentCommand.Execute(null);
@@ -66,10 +83,13 @@
             // no required consent, so the loop never runs.
             while (home.UserHasMissingConsents)
             {
+                // A consent shown again would otherwise keep this loop running forever.
+                Assert.DoesNotContain(home.Consent.VersionId, seen);
                 seen.Add(home.Consent.VersionId);
                 Assert.Equal($"a{Environment.NewLine}b", home.Consent.Text);
                 Assert.False(home.IsConsentAccepted);
                 home.ToggleConsentCommand.Execute(null);
+                Assert.True(home.IsConsentAccepted);
                 home.AcceptConsentCommand.Execute(null);
             }
 
@@ -79,6 +99,46 @@
             // holds the version consents, and exactly one must be accepted.
             Assert.Equal(expected, sent.Calls.Skip(1).Select(c => ((IEnumerable<VersionConsent>)c.Args[4]).Single(v => v.IsAccepted).VersionId));
             Assert.Equal("Ola Nordmann", home.UserName);
+        }
+
+        /// <summary>
+        /// A consent never ticked, or ticked and unticked again, is not sent and stays on show.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Accepting_without_the_tick_sends_nothing(int toggles)
+        {
+            var home = AppearWithMissing("1r,2r", out var sent);
+            for (var i = 0; i < toggles; i++)
+            {
+                home.ToggleConsentCommand.Execute(null);
+            }
+
+            Assert.False(home.IsConsentAccepted);
+            home.AcceptConsentCommand.Execute(null);
+
+            // Only the call that fetched the consents.
+            Assert.Single(sent.Calls);
+            Assert.True(home.UserHasMissingConsents);
+            Assert.Equal("v1", home.Consent.VersionId);
+        }
+
+        /// <summary>
+        /// The tick given for one consent does not count for the next.
+        /// </summary>
+        [Fact]
+        public void Each_consent_needs_its_own_tick()
+        {
+            var home = AppearWithMissing("1r,2r", out var sent);
+            home.ToggleConsentCommand.Execute(null);
+            home.AcceptConsentCommand.Execute(null);
+            home.AcceptConsentCommand.Execute(null);
+
+            // The call that fetched the consents and the one that accepted v1.
+            Assert.Equal(2, sent.Calls.Count());
+            Assert.True(home.UserHasMissingConsents);
+            Assert.Equal("v2", home.Consent.VersionId);
         }
 
         /// <summary>
